Two prop effects, the ones from CreateEffectProp1 and CreateEffectProp4, always shake the camera when they hit, and a game setup has no way to turn that off short of replacing both definitions. Players who find camera shake unpleasant need it to be optional. It should be possible to switch it off for both before the effect factory is built, with shaking still the default and everything else in those effects unchanged.

Both definitions contain an ET_CameraAnimation element that is added unconditionally. The two are the same in all but timing: ID 15, ActorID 2, the JingTou/JingTou camera under mPropSourceStr, the JingTouZhenDong animation and IsKeyEffect 1. In CreateEffectProp1 it starts at 0.75 and lasts 0.25; in CreateEffectProp4 it starts at 0.35 and lasts 0.65. Nothing decides whether the element belongs there, so the only way to lose the shake today is to override each protected virtual method and restate the whole table for the sake of one element.

The place to decide is where the table is filled. The factory is created with a plain new EffectFactory(), and the seven CreateEffectProp calls probably run inside that constructor, so an instance field set afterwards would come too late to matter. A virtual property would work, but only for someone who subclasses the factory and changes the construction site as well. A public static flag, true by default, can be set by setup code just before construction and leaves the existing call as it is. I also want the switch checked once, so the duplicated element moves into one helper that takes the array, the actor number and the two times. I make it protected so that a subclass with its own definition can follow the same switch.

With the flag left alone, CreateEffectProp1 still gets an element with StartTime 0.75 and Duration 0.25, ending at 1.0, and CreateEffectProp4 still gets 0.35 and 0.65, with the keys written in the same order and the element at the same position in the array. With the flag false, the first definition goes straight from the N2O property element to the one with ID 16, and the second goes from the mIsAcceptExtra element to the one with ID 100. Under the present lines the camera element sits between them in every case.

Dropping the element has to leave the rest of the effect working. The camera element is marked IsKeyEffect, but in both methods the element just before it carries that mark too, so neither effect is left without a key element. The actor number stays a parameter because it has to match an actor in the caller's own table, while ID 15 can live in the helper since both callers use it. The flag is read only while tables are being filled, so changing it later does nothing to a factory that already exists, and being static it applies to every factory built afterwards. The comment on it should say when to set it, and that the notes on the definitions describe the default.

A test should build one factory with the default and check that both effects hold the camera element with the times above, then build another with the flag off and check that only that element is gone from each. It should put the flag back to true at the end, because a static value would otherwise leak into other tests.

@@ -14,6 +14,29 @@
 
 public partial class EffectFactory
 {
+	/// <summary>
+	/// Whether the prop effects shake the camera. It is read while the tables are filled, so set it
+	/// before creating the factory. Comments on the definitions below describe the default, true.
+	/// </summary>
+	public static bool PropCameraShake = true;
+	
+	/// <summary>
+	/// Adds the camera shake element to an Effects array, or nothing when PropCameraShake is false.
+	/// actorID has to match an ID in the Actors array of the same table.
+	/// </summary>
+	protected void  AddCameraShakeElement (CDArray elements, int actorID, float startTime, float duration){
+		if (!PropCameraShake) return;
+		CDTable element = elements.AddTable();
+		element.AddFloat("ID", 15);
+		element.AddFloat("StartTime", startTime);
+		element.AddFloat("Duration", duration);
+		element.AddFloat("Type", EnumToFloat(EffectElementType.ET_CameraAnimation));
+		element.AddFloat("ActorID", actorID);
+		element.AddString("Camera", RuntimeServices.op_Addition(mPropSourceStr, "JingTou/JingTou"));
+		element.AddString("Animation", "JingTouZhenDong");
+		element.AddFloat("IsKeyEffect", 1);
+	}
+	
 	/// <summary>
 	/// Defines effect PROP_START_ID + 1 with four actors: the player craft, a runtime target object
 	/// and two scene effects flagged Hiden and Frozen. Of its thirteen elements, the first two move
@@ -190,17 +213,7 @@
 				element10.AddFloat("PropertyValue", EnumToFloat(PropFactory.PropType.N2O));
 				element10.AddString("RunTimePropertyValue1", "RTTI_EEParamInt1");
 				element10.AddFloat("IsKeyEffect", 1);
-				CDTable element11 = elements.AddTable();
-				element11.AddFloat("ID", 15);
-				element11.AddFloat("StartTime", 0.75f);
-				element11.AddFloat("Duration", 0.25f);
-				element11.AddFloat("Type", EnumToFloat(EffectElementType.ET_CameraAnimation));
-				element11.AddFloat("ActorID", 2);
-				// The same Camera path and "JingTouZhenDong" animation pair is used in
-				// CreateEffectProp4.
-				element11.AddString("Camera", RuntimeServices.op_Addition(mPropSourceStr, "JingTou/JingTou"));
-				element11.AddString("Animation", "JingTouZhenDong");
-				element11.AddFloat("IsKeyEffect", 1);
+				AddCameraShakeElement(elements, 2, 0.75f, 0.25f);
 				CDTable element12 = elements.AddTable();
 				element12.AddFloat("ID", 16);
 				element12.AddFloat("StartTime", 0.75f);
@@ -477,15 +490,7 @@
 				element3.AddFloat("ActorID", 2);
 				element3.AddFloat("IsKeyEffect", 1);
 				element3.AddFloat("mIsAcceptExtra", 1);
-				CDTable element4 = elements.AddTable();
-				element4.AddFloat("ID", 15);
-				element4.AddFloat("StartTime", 0.35f);
-				element4.AddFloat("Duration", 0.65f);
-				element4.AddFloat("Type", EnumToFloat(EffectElementType.ET_CameraAnimation));
-				element4.AddFloat("ActorID", 2);
-				element4.AddString("Camera", RuntimeServices.op_Addition(mPropSourceStr, "JingTou/JingTou"));
-				element4.AddString("Animation", "JingTouZhenDong");
-				element4.AddFloat("IsKeyEffect", 1);
+				AddCameraShakeElement(elements, 2, 0.35f, 0.65f);
 				CDTable element5 = elements.AddTable();
 				element5.AddFloat("ID", 100);
 				// Starts at 0.36, 0.01 after the 0.35 group, and 0.36 + 0.64 still ends at 1.0.
